Radar data access always works as the signed-in user. Looking up a single radar and changing a radar's mode both take the user from the current session, so a background run without one fails on them, and nothing can be done on behalf of somebody else. The plain listing has the opposite gap: it never applies a user.

Let a caller state, when setting up radar data access, which user it acts for, refusing keys that are not positive. The lookup and mode change should then use that user, and callers should also be able to list radars as the user in effect sees them. Existing callers and the plain listing must behave as today.

The radar DAO has two places that need to know who is asking. SelectFirst sends a UserId parameter and UpdateRadarMode sends a ModifiedUserId parameter, and both read the value straight from BusinessObjects.StaticUserProxy.UserProxy.User.Id. There is no way to tell either method anything different, because neither takes a user and the constructor accepts only a data proxy.

That is a real limit for scheduled work. The comment in UpdateRadarMode says it plainly: a run without a signed-in user fails there, even though SelectRadarsToRun does not need one. So a job can find the radars that are due and then trip when it tries to record a radar's new mode. SelectFirst reads the same static member while building its parameters, so it has the same dependency.

The listing side is lopsided in another way. The comment in SelectFirst says that the same procedure may return different rows depending on who asks, and that Select differs by not sending the user. Select therefore leaves the procedure with null for its user filter. Someone who wants every radar a particular user can see has only the single-row lookup to work with, although the procedure already understands the parameter.

I want the user to be a property of the DAO instance rather than an extra argument on each call. Overloads with a user id on SelectFirst and UpdateRadarMode would work for code holding the concrete class, but the class is used as an IRecordGroupRadarDao, and code holding that interface would not gain anything until the interface grew too. With the user given at construction, the existing signatures stay exactly as they are and whoever receives the DAO through the interface benefits without knowing about it.

The alternative of having the job put a user into the static proxy is worse. That is shared state, so one run acting for somebody would probably affect unrelated code reading the same proxy. An instance field that is set once and is readonly has no such reach.

So I add a second constructor taking the data proxy and an acting user id, and keep the present one untouched. RecordGroupRadarManager builds the DAO either with no arguments or with just a data proxy, and both forms still bind to the present constructor, whose proxy parameter is optional. The new one has two required parameters, so there is no ambiguity between them. On instances made the old way the field stays null and the signed-in user is used as before.

Resolving the user belongs in one private method. It returns the acting user when there is one and otherwise reads the static proxy. The order matters: the static proxy must not be touched at all when an acting user is present, since touching it is what fails in a run without a session. I let the method return object, because the value goes only into a DataParameter and I then need not assume the exact type of User.Id.

Take a DAO built with acting user 42 while user 7 is signed in. Today SelectFirst(5, null) can only send Id 5, RecordGroupId null and UserId 7. With the acting user it sends Id 5, RecordGroupId null and UserId 42. The same call on a DAO built without an acting user still sends 7.

Now take UpdateRadarMode(5, 2) with nobody signed in. Today it fails while the parameter list is being built, so the procedure is never reached. With acting user 42 it sends Id 5, ModifiedUserId 42 and RadarMode 2. Without an acting user it still fails, and I keep that deliberately: a change of mode should not be recorded with no user just because the caller forgot to say who is responsible. The comment there has to say that the failure now depends on whether an acting user was given.

For listing I add a separate method, SelectForUser, rather than making Select heed the acting user. Select is unfiltered today, and its result should not start to depend on how the DAO was constructed; a job could well need the full list and the user's view from the same instance. SelectForUser takes the same two optional filters, calls ip_RecordGroupRadarSelect and returns the whole collection. It falls back to the signed-in user in the same way as SelectFirst, so it is useful in interactive code too. Its one drawback is that it sits on the class only; exposing it through the interface is a separate step.

SelectFirst and SelectForUser need the same three parameters, so one private method builds them. That keeps the two from drifting apart, which matters because the single lookup is meant to be the first row of the same user-specific view. The names and the order of the parameters remain Id, RecordGroupId, UserId.

The edge case worth guarding is an unset user key. An int that was never filled in is 0, and accepting it would send 0 as the user to both procedures, giving a wrong view or a meaningless modifier. The constructor therefore throws ArgumentOutOfRangeException for anything not above zero. User keys are probably database-assigned and positive, but if some installation reserves a zero or negative key for a system account, that still has to be checked. I do not verify that the user exists; the DAO has no business looking up users.

Acting for a user covers only the calls that would otherwise look at the session. I state this in the class remarks, because someone might expect a DAO built for user 42 to stamp everything it writes with 42. Where a dto carries its own user keys, those remain what counts, and the remarks say so. Overriding them silently would leave the dto disagreeing with the stored row.

Tests should use a data proxy that captures parameters. They should pin that an acting user of 42 appears as UserId in SelectFirst and SelectForUser and as ModifiedUserId in UpdateRadarMode, with no signed-in user present. They should also check that the old constructor still sends the signed-in user's id, that Select sends no UserId even with an acting user, and that 0 and -1 are refused while 1 is accepted.

@@ -15,8 +15,21 @@
     /// <summary>
     /// The record group radar data access object.
     /// </summary>
+    /// <remarks>
+    /// Calls that depend on a user work for the signed-in user, unless an acting user is given on
+    /// construction. User keys carried by a dto are always sent as they stand on the dto.
+    /// </remarks>
     public class RecordGroupRadarDao : BaseDataAccessObject<IRecordGroupRadarDto, RecordGroupRadarDto>, IRecordGroupRadarDao
     {
+        #region FIELDS
+
+        /// <summary>
+        /// The id of the user to act for, or null to act for the signed-in user.
+        /// </summary>
+        private readonly int? actingUserId;
+
+        #endregion
+
         #region CONSTRUCTOR
 
         /// <summary>
@@ -30,6 +43,34 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RecordGroupRadarDao"/> class that acts for
+        /// the given user, so that no signed-in user is needed.
+        /// </summary>
+        /// <param name="dataProxy">
+        /// The data Proxy.
+        /// </param>
+        /// <param name="actingUserId">
+        /// The id of the user to act for.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The acting user id is not positive.
+        /// </exception>
+        public RecordGroupRadarDao(IDataProxy dataProxy, int actingUserId)
+            : base(dataProxy)
+        {
+            // An id that was never filled in would otherwise be sent as if it were a real user.
+            if (actingUserId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "actingUserId",
+                    actingUserId,
+                    "The acting user id must be positive.");
+            }
+
+            this.actingUserId = actingUserId;
+        }
+
         #endregion
 
         #region API
@@ -48,14 +89,9 @@
         /// </returns>
         public IRecordGroupRadarSelectDto SelectFirst(int? id, int? recordGroupId)
         {
-            // Unlike Select, this sends the current user id, so the same procedure may return
-            // different rows depending on who asks.
-            IList<IDataParameter> parameters = new List<IDataParameter>
-            {
-                new DataParameter("Id", id),
-                new DataParameter("RecordGroupId", recordGroupId),
-                new DataParameter("UserId", BusinessObjects.StaticUserProxy.UserProxy.User.Id)
-            };
+            // Unlike Select, this sends the acting or signed-in user id, so the same procedure may
+            // return different rows depending on who asks.
+            IList<IDataParameter> parameters = this.CreateUserSelectParameters(id, recordGroupId);
 
             // Only the first row is kept; if several radars match, which one is returned depends
             // on the procedure's ordering.
@@ -79,12 +115,35 @@
         public ICollection<IRecordGroupRadarSelectDto> Select(int? id = null, int? recordGroupId = null)
         {
             // No UserId is sent, so this runs without a signed-in user and the procedure gets null
-            // for its user filter.
+            // for its user filter. An acting user does not change that; SelectForUser is the call
+            // that applies a user.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("Id", id),
                 new DataParameter("RecordGroupId", recordGroupId)
             };
+
+            return this.Execute<IRecordGroupRadarSelectDto, RecordGroupRadarSelectDto>(
+                "ip_RecordGroupRadarSelect",
+                parameters);
+        }
+
+        /// <summary>
+        /// Selects the record group radars as the acting user, or else the signed-in user, sees them.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="recordGroupId">
+        /// The recordGroupId.
+        /// </param>
+        /// <returns>
+        /// All matching record group radars for that user.
+        /// </returns>
+        public ICollection<IRecordGroupRadarSelectDto> SelectForUser(int? id = null, int? recordGroupId = null)
+        {
+            // Same parameters as SelectFirst, but every row is kept.
+            IList<IDataParameter> parameters = this.CreateUserSelectParameters(id, recordGroupId);
 
             return this.Execute<IRecordGroupRadarSelectDto, RecordGroupRadarSelectDto>(
                 "ip_RecordGroupRadarSelect",
@@ -188,18 +247,62 @@
         /// <returns></returns>
         public bool UpdateRadarMode(int radarId, byte mode)
         {
-            // The modifying user comes from the static proxy, so a run without a signed-in user
-            // fails here even though SelectRadarsToRun does not need one.
+            // The modifying user is the acting user if one was given. Otherwise it comes from the
+            // static proxy, so a run with neither an acting nor a signed-in user fails here even
+            // though SelectRadarsToRun does not need one.
             IList<IDataParameter> parameters = new List<IDataParameter>
             {
                 new DataParameter("Id", radarId),
-                new DataParameter("ModifiedUserId", BusinessObjects.StaticUserProxy.UserProxy.User.Id),
+                new DataParameter("ModifiedUserId", this.GetUserId()),
                 new DataParameter("RadarMode", mode)
             };
 
             return ExecuteNonQuery("ip_RecordGroupRadarModeUpdate", parameters);
 
         }
+        #endregion
+
+        #region PRIVATE
+
+        /// <summary>
+        /// Creates the parameters for selecting radars on behalf of a user.
+        /// </summary>
+        /// <param name="id">
+        /// The id.
+        /// </param>
+        /// <param name="recordGroupId">
+        /// The recordGroupId.
+        /// </param>
+        /// <returns>
+        /// The parameters, including the user id.
+        /// </returns>
+        private IList<IDataParameter> CreateUserSelectParameters(int? id, int? recordGroupId)
+        {
+            return new List<IDataParameter>
+            {
+                new DataParameter("Id", id),
+                new DataParameter("RecordGroupId", recordGroupId),
+                new DataParameter("UserId", this.GetUserId())
+            };
+        }
+
+        /// <summary>
+        /// Gets the id of the user that calls are made for.
+        /// </summary>
+        /// <returns>
+        /// The acting user id if one was given, otherwise the id of the signed-in user.
+        /// </returns>
+        private object GetUserId()
+        {
+            // The static proxy is left alone when there is an acting user, as it may have no user.
+            if (this.actingUserId.HasValue)
+            {
+                return this.actingUserId.Value;
+            }
+
+            return BusinessObjects.StaticUserProxy.UserProxy.User.Id;
+        }
+
         #endregion
     }
 }
